The test sales on account are all identical, two of the same product, so a sum can never show which of two saved sales was cancelled or copied. Nothing exercises picking an older sale when a newer one exists, yet that is the everyday case at the till. The reprint test also passes when its sale is missing from the search grid, because any printed document satisfies it. We want cancel and copy covered for an earlier sale with a different, later one present, and the reprint test to fail when its sale cannot be picked.

SaleOnAccount takes no arguments and always enters "2" for product 1001, so every sale it makes comes to the same 17.00. That suits a test that needs one document. It is no use once a test has two documents and must know which one the program took: both carry the same customer, the same product and the same sum, and only the number sets them apart.

The number is not always at hand when a result is checked. A cancellation that is saved refers back to its source through teuda_makor, so there the number can be read from ept76. A copy whose payment is cancelled probably leaves nothing saved, and all that remains to look at is the sum on the sales screen. With two equal sales, a copy of the wrong one shows 17.00 just as the right one does.

The second weakness is in Pick. It walks the rows and sets the current cell on a match, but it returns nothing. When no row matches, the loop simply ends and the grid keeps whatever row it had as current. The caller then presses OK on that row without knowing that its own document was never there.

The reprint test shows what this costs. After the second search it calls Pick with iSource, presses btnOk, and later checks only that iRows is 0 and that stPdf is not null. Suppose the grid holds documents 41 and 42 and the test's sale is 43. Today Pick leaves the grid as it is, some other document is probably printed, and both checks pass. The test claims to find the sale by customer and date, and it would not notice that it had not been found.

I want Pick to report whether it found the document. For the same grid, Pick with 43 then gives false, and Pick with 41 moves the current cell to that row and gives true. The walk itself stays as it is: still every row, still column 1, still the first visible cell. A call that ignores the result keeps compiling and behaves as before, which matters because other tests probably call it as a plain statement.

The alternative is to assert or throw inside Pick. I decide against that because Pick runs inside a form's event handling, and in the reprint test inside a delegate posted with BeginInvoke. An exception there goes through the message loop, and how it surfaces depends on how Till runs the form, which would still have to be checked. Keeping the answer in a local and asserting once the screen has closed avoids the question, and it is how iRows is already handled in the same test.

For the sales, an optional quantity on SaleOnAccount is enough. The default stays "2", so a call without an argument makes the same sale as now and the 17.00 that tests rely on does not move. A separate helper for a smaller sale would repeat the customer, the product and the F6 key for the sake of one value. A parameter for the customer is tempting too, but nothing here needs it.

The later sale uses "1". If the price is flat, one item comes to 8.50, against 17.00 for two. I do not want to write 8.50 into an assertion, because the price belongs to the test data and the point is only that the sums differ. What the tests state is the sum of the earlier sale, which is already a known value. A smaller quantity also asks less of stock or credit limits, should the data have any.

The cancel case makes the sale of two, then the sale of one, and picks the first. The screen must show -17.00 and the saved document must carry the first number in teuda_makor. If the form took the newest document instead, the sum would probably be -8.50 and the reference would be iLater, so both checks would fail. Reading teuda_makor as well as the sum is worthwhile because older sales of 17.00 may also be in the database.

The copy case works the same way with Control and C, and goes to customer 900, who pays at the till, so the Payment form opens and is cancelled. Other questions are answered Yes. The check is the sum: 17.00 for the earlier sale, where the later one would give a different figure. Here the quantity parameter earns its place, since with the present helper this test could not fail for the right reason.

Both cases depend on the second sale really having been saved. If it were not, Db.LastTeuda would presumably return the first number again and the test would quietly shrink to the single-document case. Asserting that iSource and iLater differ, before the sales screen opens again, rules that out. Each case also asserts that Pick found its document, so a grid without the earlier sale is told apart from a form that ignores the choice.

I prefer separately named tests to a flag on tests that exist already: a failure then says at once that it is the older document that goes wrong, and the simple cases keep their names. For the reprint I add no second sale, because the test only learns that a PDF exists and not which document is in it, so another sale would prove nothing. Knowing that the pick succeeded is the honest gain there. The opening comment also needs a sentence, since it says that each test makes its own sale and two of them now make a second one.

@@ -2,7 +2,8 @@
  * Drives the sales screen through Till to cancel, copy and reprint a saved sale and to print the X
  * and Z reports. It then checks ept76, the Z-report database or the printed PDF. Each test first
  * makes its own sale on account with SaleOnAccount and finds it again by the number Db.LastTeuda
- * returns. The second callback of Till.OnSalesScreen receives each other form that opens. The
+ * returns. The tests on an earlier sale make a second, smaller one after it. The second callback
+ * of Till.OnSalesScreen receives each other form that opens. The
  * guards on RowCount, iRows and stButton let it act on a given form only once.
  */
 using System;
@@ -22,28 +23,35 @@
     [Collection("db")]
     public class DocumentsTests
     {
-        /// <summary>A sale on account to customer 100 (charged to 10): two of product 1001.</summary>
-        private static int SaleOnAccount()
+        /// <summary>
+        /// A sale on account to customer 100 (charged to 10) of product 1001: two, unless told otherwise.
+        /// </summary>
+        private static int SaleOnAccount(string stKamut = "2")
         {
             // Two of product 1001 come to the 17.00 that the cancel and copy tests expect.
             Till.OnSalesScreen(cash =>
             {
                 Till.Enter(cash.txtCustomerToCharge, "100");
                 Till.Enter(cash.txtProduct, "1001");
-                Till.Enter(cash.txtKamut, "2");
+                Till.Enter(cash.txtKamut, stKamut);
                 Till.Key(cash.txtProduct, Keys.F6);
             });
             return Db.LastTeuda();
         }
 
-        /// <summary>Picks the document in a search form's grid.</summary>
-        private static void Pick(DataGridView dgv, int iTeuda)
-        {
+        /// <summary>Picks the document in a search form's grid; false when the grid does not hold it.</summary>
+        private static bool Pick(DataGridView dgv, int iTeuda)
+        {
+            bool bFound = false;
             // Column 1 of the search grid holds the document number. The current cell is set to
             // the row's first visible cell, since a hidden cell cannot be made current.
             foreach (DataGridViewRow r in dgv.Rows)
                 if (Convert.ToInt32(r.Cells[1].Value) == iTeuda)
+                {
                     dgv.CurrentCell = r.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                    bFound = true;
+                }
+            return bFound;
         }
 
         [Fact]
@@ -115,9 +123,76 @@
         }
 
         [Fact]
+        public void AnEarlierSaleIsCancelledWhenItIsPicked()
+        {
+            int iSource = SaleOnAccount();
+            // The later sale is of one item, so the two differ in sum as well as in number.
+            int iLater = SaleOnAccount("1");
+            Assert.NotEqual(iSource, iLater);
+            bool bPicked = false;
+            string stSum = null;
+            Till.OnSalesScreen(cash =>
+            {
+                Till.Key(cash.txtCustomerToCharge, Keys.Control | Keys.Z);
+                stSum = cash.txtSum.Text;
+                Till.Key(cash.txtProduct, Keys.F6);
+            }, f =>
+            {
+                if (f is CancelTeuda frm && frm.DgvIturit.RowCount == 0)
+                {
+                    frm.txtDesc.Text = "10";
+                    frm.btnShow.PerformClick();
+                    bPicked = Pick(frm.DgvIturit, iSource);
+                    frm.btnOk.PerformClick();
+                }
+            });
+
+            Assert.True(bPicked);
+            Assert.Equal("-17.00", stSum);
+            DataTable dt = Db.Query("SELECT teuda_makor FROM ept76 WHERE conc = '1' AND moked = '000001' AND teuda = " + Db.LastTeuda());
+            Assert.Equal((decimal)iSource, dt.Rows[0]["teuda_makor"]);
+        }
+
+        [Fact]
+        public void AnEarlierSaleIsCopiedWhenItIsPicked()
+        {
+            int iSource = SaleOnAccount();
+            // The copy is not saved, so only the sum tells which of the two sales was copied.
+            int iLater = SaleOnAccount("1");
+            Assert.NotEqual(iSource, iLater);
+            bool bPicked = false;
+            string stSum = null;
+            Till.OnSalesScreen(cash =>
+            {
+                Till.Key(cash.txtProduct, Keys.Control | Keys.C);
+                stSum = cash.txtSum.Text;
+                Till.Key(cash.txtProduct, Keys.F6);
+            }, f =>
+            {
+                if (f is CopyTeuda frm && frm.DgvIturit.RowCount == 0)
+                {
+                    frm.txtDesc.Text = "10";
+                    frm.btnShow.PerformClick();
+                    bPicked = Pick(frm.DgvIturit, iSource);
+                    // Customer 900 pays at the till, so the Payment form opens and is cancelled.
+                    frm.txtToCustomer.Text = "900";
+                    frm.btnOk.PerformClick();
+                }
+                else if (f is Payment p)
+                    p.btnCancel.PerformClick();
+                else
+                    Till.Press(f, "Yes");
+            });
+
+            Assert.True(bPicked);
+            Assert.Equal("17.00", stSum);
+        }
+
+        [Fact]
         public void ACopyIsFoundByCustomerAndDateAndReprinted()
         {
             int iSource = SaleOnAccount();
+            bool bPicked = false;
             int iRows = -1;
             string stPdf = ReportingTests.PrintedPdf(() => Till.OnSalesScreen(cash => Till.Key(cash.txtCustomerToCharge, Keys.F11), f =>
             {
@@ -137,13 +212,15 @@
                         iRows = frm.DgvIturit.RowCount;
                         frm.dtpDate.Value = DateTime.Today;
                         frm.btnShow.PerformClick();
-                        Pick(frm.DgvIturit, iSource);
+                        bPicked = Pick(frm.DgvIturit, iSource);
                         frm.btnOk.PerformClick();
                     }));
                 }
             }));
 
             Assert.Equal(0, iRows);
+            // Without this, the print of any other document in the grid would pass.
+            Assert.True(bPicked);
             Assert.NotNull(stPdf);
         }
 
